UI sounds can be looked up with the id fallback only by numeric id, although each row also carries a musicName. Code that knows a sound by name has to write its own scan, and on a miss it does not get the -1000 default row that an id lookup gives.

Please support getting a row by musicName, and checking whether a name exists. Matching is exact and case-sensitive, and the first row wins for a repeated name. A missing, null or empty name yields the default row but counts as not existing. Existing id lookups stay unchanged.

The table is keyed by id and nothing else. syncServerConfig fills localDic with localDic[t.id] = t for every row, and GetById ends in a scan that substitutes the -1000 row when the id is absent. Nothing comparable exists for musicName, even though that is probably the field that tells a human which sound a row describes. Someone who holds a name and wants the row has to go around the helper's id-based entry points.

The predicate queries are the present way around it, and they probably do return the right row when the name exists. What they do not offer is the default row on a miss, because a general predicate has no notion of one. Each caller would have to add that second step, and each would settle the questions of empty and repeated names alone. Since this class already owns the default rule for ids, it is the natural owner of the same rule for names.

Take a synced table with three rows: id 10 named click, id 11 named open, and id -1000 named default. Today GetById(12) returns the -1000 row, as the comment above its last line describes for this very case. A caller who only knows the name close has no equivalent call. With the new GetByMusicName, close returns the -1000 row too, click returns row 10, and ExistsByMusicName gives true for click and false for close.

I want the name lookup to use an index after a server sync, just as ids do. UI sounds are probably requested often, on clicks and panel changes, and syncServerConfig already walks every row once, so filling a second dictionary in the same loop costs little. The alternative is a plain scan on every call. That would be correct, but it would leave names as second-class keys next to ids for no good reason.

The second dictionary, localNameDic, starts as null and is created anew on each sync, right before the loop. Starting from null matches localDic and keeps the header's remark about loading only while no dictionary exists true for both. Creating it fresh also means that a name dropped by the server cannot survive from an earlier table: if the first sync has open and the second does not, the index no longer holds open afterwards.

Null names need care. A Dictionary with string keys throws on a null key, while the present loop never reads musicName at all, so a server row without a name syncs without trouble today. If I indexed names blindly, such a row would make the whole sync fail. I therefore skip rows whose musicName is null or empty when filling the name index. Their id entry is still written first, so GetById keeps finding them through localDic.

Repeated names need a rule as well. For ids, the comment in the loop says that the last row wins in the dictionary while list scans return the first, so the answer depends on which path serves the call. I do not want to copy that split for names. The index only takes a name it does not hold yet, so the earliest row wins there, and the scan helper also returns the first match. If a fourth row with id 12 is also called click, both paths return row 10.

That leaves one visible difference from ids: with repeated ids the dictionary keeps the last row, and with repeated names the first. I accept it because changing the id rule would alter what GetById returns today, and that is not wanted here. The field comment states the name rule, so a reader does not have to infer it from the ContainsKey test.

GetByMusicName asks the index only when one exists and the requested name is not empty, since TryGetValue would throw on null. Otherwise, or when the index misses, it goes to getTmusicUi4ProtoByMusicName with the array from loadTmusicUi4ProtoArrayFromCsvFile. This mirrors the end of GetById. It matters on the path where the table comes from a file and no sync has happened: no dictionary exists then, and the scan has to serve names by itself.

In the scan helper I run the exact pass only for a non-empty name. Without that condition, an empty argument would match the first row whose musicName happens to be empty, which is an arbitrary row rather than a meaningful answer. With it, null and the empty string both go straight to the -1000 pass. If the table has no -1000 row either, the result is null, so callers still have to be ready for that.

The existence check must not be fooled by the fallback. ExistsTmusicUi4ProtoById handles this by comparing tcp.id with idTmp at the end, after it may have picked up the default row. For names I can be more direct and never look for the default at all: the helper returns false for an empty name and otherwise reports whether an exact match was found. The default row's own name still counts as existing, because it is a real row with that name.

Matching is exact. The index uses the default string comparer and the scan uses ==, and both compare ordinally, so Click and click are different names on both paths. A case-insensitive match would be friendlier to typos, but two rows that differ only in case would then collapse into one, and the table gives no sign that this is intended. I rely on musicName being a string property of the row type, which is almost certain from its name but still has to be checked when this is built.

Existing callers should notice nothing. ProtoBufConfigUtil passes dcp.tmusicUiArray to syncServerConfig, whose signature stays the same and which still fills localDic in the same way; a null array still changes nothing, and the comment there now speaks of both dictionaries. The config test calls GetById(1), and the line that ends GetById is untouched. The header summary also has to mention the name dictionary and the name fallback, otherwise it would describe only half of the lookups.

Tests should sync a small table and pin down a hit by name, a miss that returns the -1000 row, and null and empty names that do the same while the existence check says false. A repeated name should return the first row, and Click should not find click. Two more cases protect the sync: a row with a null musicName must not throw and must stay reachable by id, and a second sync without open must make that name fall back. Calling the two scan helpers directly on an array covers the path without an index.

@@ -1,10 +1,11 @@
 /*
  * Holds one TmusicUi4ProtoArray table in static fields and serves lookups from it.
- * syncServerConfig stores a server array and rebuilds an id dictionary. loadBytesOnAndroidOrIOS
- * stores the loaded array only while no dictionary exists.
+ * syncServerConfig stores a server array and rebuilds an id dictionary and a musicName dictionary.
+ * loadBytesOnAndroidOrIOS stores the loaded array only while no dictionary exists.
  * loadTmusicUi4ProtoArrayFromCsvFile2Memory stores an empty array. Queries other than dictionary
  * hits call loadTmusicUi4ProtoArrayFromCsvFile, which returns the cache or a fresh row-less array.
- * GetById falls back to the row with id -1000 when the id is missing, and saveProtobufBytes writes
+ * GetById and GetByMusicName fall back to the row with id -1000 when the id or name is missing.
+ * Names match exactly, and the first row wins for a repeated name. saveProtobufBytes writes
  * the table into StreamingAssets except on mobile players.
  */
 using net.telderix.common.util;
@@ -26,6 +27,9 @@
 
         //localDic用于本地客户端id跟模型对象的映射，可以增删改该
         private static Dictionary<int, TmusicUi4Proto> localDic = null;
+        //localNameDic用于musicName跟模型对象的映射，跟localDic一起在syncServerConfig里刷新
+        //musicName区分大小写，重名时保留最先出现的一行，空的musicName不加入映射
+        private static Dictionary<string, TmusicUi4Proto> localNameDic = null;
         //正在请求服务端的id，避免重复向服务端请求同一个不存在的id，正在请求时加到这里，有响应时再移除
         //一旦发现没有该id的数据，就加到这里，保存下来，避免再去向服务端请求拿不存在的id
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -58,7 +62,7 @@
         /// <param name="arr"></param>
         public static void syncServerConfig(TmusicUi4ProtoArray arr)
         {
-            // A null array leaves both the cache and the dictionary as they were.
+            // A null array leaves the cache and both dictionaries as they were.
             if (arr != null)
             {
                 localArray = arr;
@@ -73,12 +77,21 @@
                     // resolve through the dictionary.
                     localDic.Clear();
                 }
+                // A fresh name dictionary per sync, so names missing from the new array no longer
+                // resolve through it.
+                localNameDic = new Dictionary<string, TmusicUi4Proto>();
                 for (int i = 0; i < arr.tmusicUiItems.Count; i++)
                 {
                     TmusicUi4Proto t = arr.tmusicUiItems[i];
                     // With duplicate ids, the last row wins here while list scans return the
                     // first. A null row would fail on t.id.
                     localDic[t.id] = t;
+                    // Rows without a name are reachable by id only. With duplicate names, the
+                    // first row wins, the same as in a list scan.
+                    if (!string.IsNullOrEmpty(t.musicName) && !localNameDic.ContainsKey(t.musicName))
+                    {
+                        localNameDic.Add(t.musicName, t);
+                    }
                 }
             }
         }
@@ -118,6 +131,25 @@
         }
 
         /// <summary>
+        /// 按musicName取需要的TmusicUi4Proto中的项，区分大小写，重名时返回最先出现的一行
+        /// 如果没有符合条件的项，或musicName为空，则使用默认项，默认项也没有时返回null
+        /// </summary>
+        public static TmusicUi4Proto GetByMusicName(string musicName)
+        {
+            //如果已经同步过服务端数据，则优先从映射表获取
+            if (localNameDic != null && !string.IsNullOrEmpty(musicName))
+            {
+                TmusicUi4Proto t = null;
+                if (localNameDic.TryGetValue(musicName, out t))
+                {
+                    return t;
+                }
+            }
+            // Without a sync there is no name dictionary, so the list scan serves the lookup.
+            return getTmusicUi4ProtoByMusicName(loadTmusicUi4ProtoArrayFromCsvFile(), musicName);
+        }
+
+        /// <summary>
         /// web-S1-03、getById取TmusicUi4Proto项方法
         /// 按compareFunc取需要的TmusicUi4Proto中的项，如果没有符合条件的项，返回null
         /// </summary>
@@ -137,6 +169,15 @@
             // True only when a row with this id exists; the -1000 fallback row counts only for
             // -1000 itself.
             return ExistsTmusicUi4ProtoById(loadTmusicUi4ProtoArrayFromCsvFile(), idTmp);
+        }
+
+        /// <summary>
+        /// 内存中是否存在给定musicName的TmusicUi4Proto项，区分大小写
+        /// 存在则返回true，不存在或musicName为空则返回false
+        /// </summary>
+        public static bool ExistsByMusicName(string musicName)
+        {
+            return ExistsTmusicUi4ProtoByMusicName(loadTmusicUi4ProtoArrayFromCsvFile(), musicName);
         }
 
         /// <summary>
@@ -241,6 +282,46 @@
             // Example: rows 2 and -1000, idTmp 6: tcp is row -1000, -1000 is not 6, so the result
             // is false. idTmp -1000 gives true.
             return tcp != null && tcp.id == idTmp;
+        }
+
+        /// <summary>
+        /// 根据musicName获取TmusicUi4Proto对象，如果没有，则使用默认项
+        /// </summary>
+        public static TmusicUi4Proto getTmusicUi4ProtoByMusicName(TmusicUi4ProtoArray tcpa, string musicName)
+        {
+            TmusicUi4Proto tcp = null;
+            // An empty name never matches a row, not even a row whose own name is empty.
+            if (!string.IsNullOrEmpty(musicName))
+            {
+                tcp = getTmusicUi4Proto(tcpa, (TmusicUi4Proto tcp0) =>
+                {
+                    return tcp0 != null && tcp0.musicName == musicName;
+                });
+            }
+            if (tcp == null)
+            {//没有数据时，使用默认项
+                tcp = getTmusicUi4Proto(tcpa, (TmusicUi4Proto tcp0) =>
+                {
+                    return tcp0 != null && tcp0.id == -1000;
+                });
+            }
+            return tcp;
+        }
+
+        /// <summary>
+        /// 根据musicName判断TmusicUi4Proto对象是否存在，存在则返回true，不存在则返回false
+        /// </summary>
+        public static bool ExistsTmusicUi4ProtoByMusicName(TmusicUi4ProtoArray tcpa, string musicName)
+        {
+            if (string.IsNullOrEmpty(musicName))
+            {
+                return false;
+            }
+            // No default row here: only an exact name match counts as existing.
+            return getTmusicUi4Proto(tcpa, (TmusicUi4Proto tcp0) =>
+            {
+                return tcp0 != null && tcp0.musicName == musicName;
+            }) != null;
         }
 
         /// <summary>
